The roaming behaviour for offensive players is driven entirely by numbers buried in the update logic: the distance at which a player goes to receive the ball, the length of each roaming step, the per-position pull toward the enemy goal, and the lane threshold and lane offset near the goal. Tuning how guards, forwards and centers roam means editing and recompiling code. These values should be adjustable per player in the Unity inspector. The current defaults must keep producing exactly today's movement, and values that make no sense, such as negative distances, should be kept out.

Each frame, the roaming update picks a target in one of four branches. A player far from the ball (groundDistanceFromBall > 8) who is not the team's best attacker steps toward the ball and open space. A player past offenseDegree, or right under the goal, steps into open space. A player whose locationDegree is at least 1 steps toward the enemy goal, bent by a per-position factor. Everyone else is sent near the enemy goal and assigned a left or right lane depending on where teammates are heading. Every one of those decisions rests on a literal: 8, 3, 3.5f, 0.5f, 1.0f, 1.5f and 5. Only toTheGoalFactor and offenseDegree are named fields, and they are private, so even those cannot be changed without touching code.

That is the gap. Roaming is the part of the offense where per-position character shows. The comment above the switch says so directly: a larger factor bends the step toward the goal instead of open space. Yet the only way to try a less goal-hungry center is to change the 3.5f and rebuild. Unity already offers a place for this kind of tuning, so I want the numbers to become public fields on the component with their current values as initialisers.

I make toTheGoalFactor and offenseDegree public. I add fields for the step length, the receiving distance, the three position multipliers, and the lane threshold and offset. Making the two existing private fields public is a compatible change, since nothing outside the class can reference them today. The component is created at runtime through AddComponent<AIStateRoaming>(). That means there is no serialized scene data to clash with, and every instance starts from the field initialisers. With untouched defaults the behaviour is identical to today.

The step length of 3 appears three times: the receive-ball step, the open-space step and the toward-goal step. All three mean the same thing, a move of one step from the player's current position, so they share one roamingStep field. The last branch also multiplies openDirection by 3, but there it is an offset from the enemy goal's position, and its x is overwritten by the lane logic anyway. That is a different quantity, so I leave it alone rather than tying it to the step length and changing the meaning of one knob.

For the position factors I could expose the final factors directly, 10.5, 1.5 and 3. I prefer multipliers of toTheGoalFactor because that keeps the existing structure. toTheGoalFactor stays the base value that any unlisted position uses, and the per-position numbers stay relative to it. Scaling the base then still scales every position together, as it does now. The comment that spells out 10.5, 1.5 and 3 has to say that those are the values under the defaults.

The lane logic gets laneThreshold in place of both 1.5f and -1.5f, and laneOffset in place of 5 and -5. The symmetry stays built in, so one pair of numbers describes both lanes, and the comment above the loop is rewritten in terms of the threshold and offset. I keep the order of preference exactly as it is: left if free, otherwise right, otherwise 0.

Inspector values need a little protection. A negative roamingStep would send every roaming step backwards. A negative laneOffset would silently swap which lane counts as left. A negative threshold or receiving distance would invert the tests. An OnValidate that clamps these four to at least zero keeps the editor from producing nonsense. It costs nothing at runtime because Unity calls it only in the editor. I deliberately leave toTheGoalFactor, offenseDegree and the multipliers unclamped. The multipliers are relative weights, and a designer may legitimately want, say, zero pull toward the goal for a guard.

Two examples with values. A center in the third branch today gets factor 3 × 3.5 = 10.5. With the defaults it gets the same 10.5, and with centerGoalMultiplier set to 2 it gets 6, so its step leans more toward open space. In the final branch, suppose one teammate's groundDestination.x is 2. Today 2 > 1.5 blocks the left lane, so target.x becomes -5. Under the new lines with defaults the result is the same -5. With laneOffset set to 4 it becomes -4, and with laneThreshold raised to 2.5 that teammate no longer blocks anything, so target.x becomes the laneOffset value on the left, 5 by default.

Edge cases: receivingDistance of 0 sends every non-best attacker with any distance from the ball into receive mode, which is an odd but coherent setting. A roamingStep of 0 makes the first three branches target the player's own position, effectively standing still. Both are allowed because they are meaningful extremes rather than sign errors.

A test should pin down the default equivalence. With a fresh component, each branch must produce the same target as the current literals: the 8 cutoff, steps of length 3, factors of 10.5, 1.5 and 3, and lanes at ±5 with a ±1.5 threshold. It should also change one field at a time and check that only the matching branch moves. Finally, it should assign a negative value to each clamped field and confirm OnValidate brings it back to zero.

@@ -5,11 +5,35 @@
 	public StateDictionary.MovingState movintState;
 	Vector3 target;
 
-	float toTheGoalFactor = 3;
-	float offenseDegree = 3.8f;
+	// Roaming tuning, adjustable per player in the inspector. The defaults reproduce the
+	// original behaviour.
+	public float toTheGoalFactor = 3;
+	public float offenseDegree = 3.8f;
+	// Length of one roaming step from the player's current position.
+	public float roamingStep = 3;
+	// Beyond this ground distance from the ball a player (other than the best attacker) moves to receive it.
+	public float receivingDistance = 8;
+	// Per-position multipliers of toTheGoalFactor; other positions use toTheGoalFactor as is.
+	public float centerGoalMultiplier = 3.5f;
+	public float guardGoalMultiplier = 0.5f;
+	public float forwardGoalMultiplier = 1.0f;
+	// Near the enemy goal: a teammate heading past +/- laneThreshold blocks that lane,
+	// and a free lane is placed at +/- laneOffset.
+	public float laneThreshold = 1.5f;
+	public float laneOffset = 5;
+
 	public override void InitState()
 	{
 		stateEnum = StateDictionary.AIState.AISTATE_ROAMING;
+	}
+
+	// Keep inspector values usable: negative distances would reverse the step or swap the lanes.
+	void OnValidate()
+	{
+		roamingStep = Mathf.Max(0f, roamingStep);
+		receivingDistance = Mathf.Max(0f, receivingDistance);
+		laneThreshold = Mathf.Max(0f, laneThreshold);
+		laneOffset = Mathf.Max(0f, laneOffset);
 	}
 
 	public override bool Check_CanUserInputAction(UIEventEnum_Action action)
@@ -57,31 +81,32 @@
 			return;
 		}
 		//roaming
-		if(player.groundDistanceFromBall > 8 && player != player.team.inBestPositionToAttack){
+		if(player.groundDistanceFromBall > receivingDistance && player != player.team.inBestPositionToAttack){
 			movintState = StateDictionary.MovingState.TO_RECEIVING_BALL;
-			target = (player.ballDirection + player.openDirection).normalized * 3 + player.transform.position;
+			target = (player.ballDirection + player.openDirection).normalized * roamingStep + player.transform.position;
 		}else if(player.locationDegree > offenseDegree || player.inPlay.zoneSystem.IsRightUnderTheGoal(player.transform.position)){
-			target = player.openDirection * 3 + player.transform.position;
+			target = player.openDirection * roamingStep + player.transform.position;
 			movintState = StateDictionary.MovingState.TO_OPEN_SPACE;
 		}else if(player.locationDegree  >= 1 ){
 
 			float factor = toTheGoalFactor;
 
-			// Center gets 10.5, guard 1.5, forward 3; any other position keeps 3. A larger factor
-			// bends the step toward the enemy goal rather than open space.
+			// With the default tuning center gets 10.5, guard 1.5, forward 3; any other position
+			// keeps toTheGoalFactor. A larger factor bends the step toward the enemy goal rather
+			// than open space.
 			switch(player.playerPosition){
 			case StateDictionary.PlayerPosition.CENTER:
-				factor = toTheGoalFactor * 3.5f;
+				factor = toTheGoalFactor * centerGoalMultiplier;
 				break;
 			case StateDictionary.PlayerPosition.GUARD:
-				factor = toTheGoalFactor * 0.5f;
+				factor = toTheGoalFactor * guardGoalMultiplier;
 				break;
 			case StateDictionary.PlayerPosition.FORWARD:
-				factor = toTheGoalFactor * 1.0f;
+				factor = toTheGoalFactor * forwardGoalMultiplier;
 				break;
 			}
 
-			target = player.transform.position + (player.openDirection + player.enemyGoalDirection * factor).normalized * 3;
+			target = player.transform.position + (player.openDirection + player.enemyGoalDirection * factor).normalized * roamingStep;
 			movintState = StateDictionary.MovingState.TO_ENEMY_GOAL;
 		}else{
 			target = player.team.enemyGoal.transform.position + player.openDirection * 3;
@@ -91,21 +116,22 @@
 			
 			bool normalLeft = true;
 			bool normalRight = true;
-			// Each teammate heading past x 1.5 blocks the left lane, past -1.5 the right one. The
-			// result replaces the x set above: 5 if left is free, else -5, else 0.
+			// Each teammate heading past x laneThreshold blocks the left lane, past -laneThreshold
+			// the right one (1.5 by default). The result replaces the x set above: laneOffset if
+			// left is free, else -laneOffset, else 0 (5 and -5 by default).
 			for(int i = 0; i < playerLength; i++){
 				if(player.team.player[i] != player){
-					if(player.team.player[i].movingControl.groundDestination.x > 1.5f)
+					if(player.team.player[i].movingControl.groundDestination.x > laneThreshold)
 						normalLeft = false;
-					else if(player.team.player[i].movingControl.groundDestination.x < -1.5f)
+					else if(player.team.player[i].movingControl.groundDestination.x < -laneThreshold)
 						normalRight = false;
 				}
 			}
 			target.x = 0;
 			if(normalLeft){
-				target.x = 5;
+				target.x = laneOffset;
 			}else if(normalRight){
-				target.x = -5;
+				target.x = -laneOffset;
 			}
 			
 			movintState = StateDictionary.MovingState.TO_ENEMY_GOAL;
